Scanned order numbers often carry a trailing line feed or tab from the scanner. That whitespace goes to the server as part of the number and into the picking screen's extra, so valid orders can be rejected. A blank number also triggers a needless server check. Surrounding whitespace should be ignored, and a blank entry rejected straight away.

Today `ValidateAndPickSalesOrder` passes `salesOrderNumber.Text` to `ValidateSalesOrder` exactly as it stands. On success the same text goes out as the "SalesOrder" extra, and on failure it goes into the invalid toast. `Displaydata` copies the raw scan `data` into the field before running that check. Barcode scanners are commonly set to append a suffix such as a line feed or tab, and a typed entry can pick up a stray space. Take a scan of "SO1234\n". The server is asked about "SO1234\n", which it probably does not recognise. The user then sees the invalid toast and the field is cleared, even though SO1234 is a real order. An empty or whitespace-only field is still sent to the server, and the answer is at best a rejection.

I want to normalise in the one place the load-button and scan paths go through, which is `ValidateAndPickSalesOrder`; `LoadNextSalesOrderOnClick` does not call it. Both the load button and scans end up there. I trim the text once into a local and use that local for the service call, the intent extra and the invalid message. That way the number that was checked is exactly the number that gets picked. I also trim in `Displaydata` so the field shows a clean number after a scan. The check itself does not depend on that, because validation trims again. The scan data is guarded against null there, since `Trim` on null would throw where assigning null to the field did not.

For a blank trimmed number I return early. It shows the same invalid_sales_order toast the server rejection would give and clears the field, but makes no network call and shows no "validating" toast. The Uri is still built only after that check, so an empty server address still ends up as the network error through the existing catch.

Examples: "SO1234\n" now reaches the service as "SO1234" and, if valid, opens the picking screen with extra "SO1234". Input "   " used to go to the server and now gets the invalid toast immediately with the field emptied. A test should pin down that padded input reaches the service trimmed, and that blank input never builds a `SalesOrderWebService`.

@@ -170,6 +170,18 @@
         /// </summary>
         private void ValidateAndPickSalesOrder()
         {
+            // Scanners can append a line feed or tab to the data, so surrounding whitespace is
+            // dropped before the number is checked or passed on.
+            string orderNumber = salesOrderNumber.Text.Trim();
+
+            // A blank number is rejected here rather than sent to the server.
+            if (orderNumber.Length == 0)
+            {
+                ToastNotification.TostMessage(string.Format(CultureInfo.CurrentCulture, Resources.GetString(Resource.String.invalid_sales_order), orderNumber));
+                salesOrderNumber.Text = string.Empty;
+                return;
+            }
+
             // The service result replaces this initial value; a server address or a call that
             // fails is shown and leaves the field as it is.
             bool valid = true;
@@ -180,9 +192,9 @@
                 // when the call throws.
                 using (var salesOrderWebService = new SalesOrderWebService(new System.Uri(serverNameValue)))
                 {
-                    // The field text goes to the service exactly as entered or scanned, together
-                    // with the API key from preferences.
-                    valid = salesOrderWebService.ValidateSalesOrder(salesOrderNumber.Text, apiKeyValue);
+                    // The trimmed number goes to the service together with the API key from
+                    // preferences.
+                    valid = salesOrderWebService.ValidateSalesOrder(orderNumber, apiKeyValue);
                 }
             }
             catch (System.Exception)
@@ -197,14 +209,14 @@
                 using (var nextIntent = new Intent(this, typeof(SalesOrderPickingZebraActivity)))
                 {
                     // The order number goes along as the "SalesOrder" string extra.
-                    nextIntent.PutExtra("SalesOrder", salesOrderNumber.Text);
+                    nextIntent.PutExtra("SalesOrder", orderNumber);
                     StartActivity(nextIntent);
                 }
             }
             else
             {
                 // The rejected number is formatted into the invalid_sales_order resource string.
-                ToastNotification.TostMessage(string.Format(CultureInfo.CurrentCulture, Resources.GetString(Resource.String.invalid_sales_order), salesOrderNumber.Text));
+                ToastNotification.TostMessage(string.Format(CultureInfo.CurrentCulture, Resources.GetString(Resource.String.invalid_sales_order), orderNumber));
                 // The field is cleared so the next entry starts from empty.
                 salesOrderNumber.Text = string.Empty;
             }
@@ -218,17 +230,20 @@
         {
             // Looper.MainLooper.Thread is the Android UI thread; comparing it with the current
             // Java thread decides whether the view can be touched directly.
+            // Any suffix the scanner appends is stripped so the field shows just the number.
+            string scanned = data == null ? string.Empty : data.Trim();
+
             if (global::Android.OS.Looper.MainLooper.Thread == Thread.CurrentThread())
             {
                 // on the UI thread all is good
-                salesOrderNumber.Text = data;
+                salesOrderNumber.Text = scanned;
                 ValidateAndLoadOrder();
             }
             else
             {
                 // Two posts in a row run in order on the UI thread, so validation sees the text
                 // that has already been set.
-                RunOnUiThread(() => { salesOrderNumber.Text = data; });
+                RunOnUiThread(() => { salesOrderNumber.Text = scanned; });
                 RunOnUiThread(() => { ValidateAndLoadOrder(); });
             }
         }
